Changing the agent's cloud tenant does not stop reliably. If the change is cancelled just as validation finishes, enrollment can still start, and the new tenant is saved and joined anyway. If a second change begins while an earlier one is still validating, the earlier one can enroll the newer tenant before that tenant has been checked. A cancelled change should end quietly, with no further question or error from validation and nothing saved, unless enrollment is already under way. Starting a new change should cancel the earlier one, which must not affect the new tenant or the busy state.

A tenant change is a chain of two background workers, validation and then enrollment. Both read the target from m_newTenant, with m_newTenantId beside it, and those fields belong to the model and not to the run. The only protection against an outdated worker is the sender check on entry to each DoWork. Once a worker is past that line, nothing ties it to the tenant it was started for.

The first weakness is cancellation. ValidateWorker_DoWork looks at CancellationPending once, after the connector lookup returns. A cancel that lands after that check is lost: the worker ends normally, e.Cancelled is false, and ValidateWorkerCompleted goes on to start the enroll worker. EnrollWorker_DoWork never asks about cancellation at all. It builds a CancellationToken from the worker, but that token goes nowhere, and ConfigClient.Enroll is called regardless.

A related case is a lookup that throws after the user has cancelled. The exception ends DoWork before the cancel check, so the completion handler sees e.Error set and e.Cancelled false and treats it as an ordinary failure. Someone who has already backed out can then be shown a message about a change they no longer want.

The second weakness is replacement. ChangeTenant overwrites m_newTenant, m_newTenantId and m_validateWorker, but it does not cancel the earlier run, and neither completion handler checks whether its sender is still current. The older validation therefore still gets to start enrollment, and that enrollment reads whatever the shared fields hold by then.

Take a first change with id "A1" whose lookup is still running when a second change with id "B2" arrives, on a machine where ComputerScp is null. Today m_newTenantId becomes "B2", the lookup for A1 returns successfully, and its completion handler starts an enroll worker. That worker saves ZonelessTenantId as "B2" and enrolls B2's address, although B2's own validation may not have finished. With per-run data, A1's handler finds that its worker is not m_validateWorker, disposes it and returns. B2 is enrolled only after B2's own validation.

Now take a single change with id "A1" that is cancelled right after the cancel check in validation. Today e.Cancelled is false and e.Error is null, so enrollment starts and "A1" is saved. With the new lines the run's IsCancelled is true, the condition at the top of the handler fails, and no enroll worker is created. If the cancel arrives slightly later, before the enroll worker reaches its first lines, DoWork sets e.Cancel and returns before touching AgentSettings.

I did consider simply testing worker.CancellationPending in the completion handler. That does not work, because BackgroundWorker resets the flag before it raises RunWorkerCompleted, so the handler would always read false for a cancel made during the work. The mark has to live outside the worker. I put it on a small private TenantChange object together with the tenant and its id, since all three have the same lifetime.

Handing that object to RunWorkerAsync also settles the shared field problem. Each DoWork takes the tenant from e.Argument, so a later ChangeTenant cannot swap it halfway through. A lock around the fields would be a weaker answer: it would make each read consistent, but an old run could still read the new tenant. The cancel mark is written on the UI thread and read on worker threads, so its backing field is volatile.

The order inside ChangeTenant matters. The address is parsed first, so a null or malformed one still falls into the catch before anything else happens, and a run already in progress is left alone. Only then is the older run cancelled, m_tenantChange replaced and m_enrolleWorker cleared. Clearing that field makes an older enroll worker fail its sender check, so its completion cannot set IsBusy to false while the new validation is running.

The certificate question needs care because it is modal and can stay open for a while. I take the current TenantChange into a local before asking and look at its mark after the answer. If the run was cancelled in the meantime, neither answer leads anywhere: no enrollment after Yes, no error after No. IsBusy is cleared there only if this worker is still the current one. For a run that has not been cancelled, both answers keep their present meaning.

Both paths that lead to enrollment build the worker with the same five statements today. Since each would now also have to pass the run along, I move them into one private method, StartEnrollWorker. That keeps the two paths from drifting apart on the argument, which is the very thing this fix relies on.

There is a limit I want to keep explicit. Once the enroll worker has passed its cancel check, it saves the tenant and calls ConfigClient.Enroll, and I do not try to interrupt that. Stopping between the save and the call would leave settings that name a tenant nobody tried to join, which is worse than finishing. Two enrollments could still overlap if an older one is already inside that call. The settings control disables its browse button while IsBusy is true, so that overlap is probably hard to reach from there.

For callers, ChangeTenant and CancelAsync keep their signatures, and an uninterrupted change goes through the same steps with the same arguments to GetValidConnector and Enroll. What they can notice is that a cancel is honoured up to the start of enrollment, that a cancelled validation ends silently even when its lookup failed, and that a second ChangeTenant cancels the first. The comments that describe shared fields, or say IsBusy is cleared in every case, have to be corrected as well.

A test should pin down a cancel raised after the lookup returns but before the completion handler runs, with no enrollment, no saved tenant and IsBusy false at the end. A second should start two changes with different ids, let the first lookup finish last, and check that only the second id is saved and that the first run's completion leaves IsBusy alone. A third should cancel while a lookup is about to throw and expect no message. ConfigClient and AgentSettings are used statically here, so such tests probably need a seam around them first.

@@ -4,8 +4,8 @@
  * per-feature setting UIs and fills the Features map, and OnRetrieveData reloads settings and
  * group policy values before it rebuilds that map. A tenant change runs as a chain of two
  * background workers: validation first, then enrollment, with IsBusy true from the start until the
- * chain stops. Workers copy the tenant into shared fields, and each DoWork ignores any worker that
- * is not the current one.
+ * chain stops. Each run carries its own tenant and cancel mark, and the DoWork and completion
+ * handlers ignore any worker that is not the current one.
  */
 using Cfw = Zalmevik.Garratia;
 using System;
@@ -353,11 +353,13 @@
         private BackgroundWorker m_validateWorker = null;
         private BackgroundWorker m_enrolleWorker = null;
         /// <summary>
-        /// Calls CancelAsync on any worker that exists, busy or not; both workers are created with
-        /// WorkerSupportsCancellation set, so the call does not throw.
+        /// Marks the current tenant change as cancelled, which stops it at any point before
+        /// enrollment begins. Also calls CancelAsync on any worker that exists, busy or not; both
+        /// workers are created with WorkerSupportsCancellation set, so the call does not throw.
         /// </summary>
         public void CancelAsync()
         {
+            if (m_tenantChange != null) m_tenantChange.IsCancelled = true;
             if (m_validateWorker != null) m_validateWorker.CancelAsync();
             if (m_enrolleWorker != null) m_enrolleWorker.CancelAsync();
         }
@@ -369,37 +371,89 @@
             set { ChangeProperty(ref m_IgnoreHttpsError, value, nameof(IgnoreHttpsError)); }
         }
 
-        private Uri m_newTenant = null;
-        private string m_newTenantId = null;
-        /// <summary>
-        /// Runs on a worker thread. A worker that is no longer the current one returns without
-        /// touching settings.
+        /// <summary>
+        /// One requested tenant change. The same object goes through validation and enrollment, so
+        /// both work on the tenant chosen for this run, whatever is chosen later.
+        /// </summary>
+        private class TenantChange
+        {
+            public TenantChange(Uri tenant, string tenantId)
+            {
+                Tenant = tenant;
+                TenantId = tenantId;
+            }
+
+            public Uri Tenant { get; private set; }
+            public string TenantId { get; private set; }
+
+            /// <summary>
+            /// Kept here because BackgroundWorker clears its own CancellationPending before it
+            /// raises RunWorkerCompleted. Volatile, as worker threads read it.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get { return m_isCancelled; }
+                set { m_isCancelled = value; }
+            }
+            private volatile bool m_isCancelled = false;
+        }
+
+        private TenantChange m_tenantChange = null;
+
+        private void StartEnrollWorker(TenantChange change)
+        {
+            m_enrolleWorker = new BackgroundWorker();
+            m_enrolleWorker.WorkerSupportsCancellation = true;
+            m_enrolleWorker.DoWork += EnrollWorker_DoWork;
+            m_enrolleWorker.RunWorkerCompleted += EnrollWorkerCompleted;
+            m_enrolleWorker.RunWorkerAsync(change);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. A worker that is no longer the current one, or whose run was
+        /// cancelled before this point, returns without touching settings.
         /// </summary>
         private void EnrollWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
             if (worker != m_enrolleWorker) return;
 
+            // Last chance to stop: from here on the tenant is saved and enrolled as one step.
+            TenantChange change = (TenantChange)e.Argument;
+            if (change.IsCancelled)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // change from GP to local, once the new tenant has passed validation.
             if (AgentSettings.ComputerScp == null)
             {
-                AgentSettings.ZonelessTenantUrl = m_newTenant.OriginalString;
-
-                AgentSettings.ZonelessTenantId = m_newTenantId;
+                AgentSettings.ZonelessTenantUrl = change.Tenant.OriginalString;
+
+                AgentSettings.ZonelessTenantId = change.TenantId;
             }
 
             CancellationToken token = new CancellationToken(worker);
 
             // try enroll
-            e.Result = ConfigClient.Enroll(m_newTenant, IgnoreHttpsError);
-        }
-
-        /// <summary>
-        /// Ends the chain: IsBusy goes false in every case, and the worker is disposed in the
-        /// finally block even if showing the error throws.
+            e.Result = ConfigClient.Enroll(change.Tenant, IgnoreHttpsError);
+        }
+
+        /// <summary>
+        /// Ends the chain: IsBusy goes false unless a newer run has replaced this one, and the
+        /// worker is disposed in the finally block even if showing the error throws.
         /// </summary>
         private void EnrollWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker != m_enrolleWorker)
+            {
+                // IsBusy belongs to the newer run, so only clean up.
+                worker.Dispose();
+                return;
+            }
+
             try
             {
                 IsBusy = false;
@@ -428,20 +482,22 @@
 
         /// <summary>
         /// Reports failure by throwing, so ValidateWorkerCompleted can tell the case from the type
-        /// of e.Error. The cancel check comes after the blocking connector lookup, so a cancel
-        /// asked for during the lookup is seen only here.
+        /// of e.Error. The cancel check comes after the blocking connector lookup; a cancel that
+        /// comes later, or a lookup that throws after one, is left to ValidateWorkerCompleted.
         /// </summary>
         private void ValidateWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
             if (worker != m_validateWorker) return;
+
+            TenantChange change = (TenantChange)e.Argument;
 
             // check register status
             bool isRegistrationBlocked;
             var connectorType = MfaHelper.GetConnectorType(true);
-            var connector = ConfigClient.GetValidConnector(m_newTenant.OriginalString, null, connectorType, out isRegistrationBlocked);
-
-            if (worker.CancellationPending)
+            var connector = ConfigClient.GetValidConnector(change.Tenant.OriginalString, null, connectorType, out isRegistrationBlocked);
+
+            if (change.IsCancelled)
             {
                 e.Cancel = true;
                 return;
@@ -451,7 +507,7 @@
             // warning path instead of the generic failure.
             if (isRegistrationBlocked)
             {
-                throw new UntrustedTlsException(m_newTenant.DnsSafeHost);
+                throw new UntrustedTlsException(change.Tenant.DnsSafeHost);
             }
 
             if (connector == null)
@@ -461,30 +517,42 @@
         }
 
         /// <summary>
-        /// IsBusy is left true only on the two paths that start enrollment; every other path clears
-        /// it here.
+        /// IsBusy is left true on the two paths that start enrollment, and when a newer run has
+        /// replaced this one; every other path clears it here.
         /// </summary>
         private void ValidateWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker != m_validateWorker)
+            {
+                // IsBusy belongs to the newer run, so only clean up.
+                worker.Dispose();
+                return;
+            }
+
+            TenantChange change = m_tenantChange;
             try
             {
-                if (!e.Cancelled)
+                // The mark also covers a cancel that came too late for e.Cancelled.
+                if (!e.Cancelled && !change.IsCancelled)
                 {
                     if (e.Error != null)
                     {
                         if (e.Error is UntrustedTlsException)
                         {
                             // need display a warning messagebox and create a worker to enroll as a newtenant forcing ignore the certificate error
-                            if (MessageBox.ShowWarningQuestion(string.Format(Resources.WARN_HTTPS_CERT_ERROR, e.Error.Message), System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                            bool accepted = MessageBox.ShowWarningQuestion(string.Format(Resources.WARN_HTTPS_CERT_ERROR, e.Error.Message), System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+                            if (change.IsCancelled)
+                            {
+                                // Cancelled while the question was open, so the answer is moot.
+                                if (worker == m_validateWorker) IsBusy = false;
+                            }
+                            else if (accepted)
                             {
                                 // Set before the enroll worker starts, so EnrollWorker_DoWork
                                 // passes true to ConfigClient.Enroll.
                                 IgnoreHttpsError = true;
-                                m_enrolleWorker = new BackgroundWorker();
-                                m_enrolleWorker.WorkerSupportsCancellation = true;
-                                m_enrolleWorker.DoWork += EnrollWorker_DoWork;
-                                m_enrolleWorker.RunWorkerCompleted += EnrollWorkerCompleted;
-                                m_enrolleWorker.RunWorkerAsync();
+                                StartEnrollWorker(change);
                             }
                             else
                             {
@@ -507,11 +575,7 @@
                     {
                         // Validation passed, so enrollment starts with IgnoreHttpsError at its
                         // current value.
-                        m_enrolleWorker = new BackgroundWorker();
-                        m_enrolleWorker.WorkerSupportsCancellation = true;
-                        m_enrolleWorker.DoWork += EnrollWorker_DoWork;
-                        m_enrolleWorker.RunWorkerCompleted += EnrollWorkerCompleted;
-                        m_enrolleWorker.RunWorkerAsync();
+                        StartEnrollWorker(change);
                     }
                 }
                 else
@@ -550,19 +614,21 @@
             try
             {
                 // A copy of the URL and id is kept for the workers, so later changes to newTenant
-                // do not affect them. A null or malformed URL lands in the catch below, and no
-                // worker is started.
-                m_newTenant = new Uri(newTenant.Url.OriginalString);
-                m_newTenantId = newTenant.Id;
-
-                // A new worker replaces the field, so the sender check in ValidateWorker_DoWork
-                // makes any older worker do nothing.
+                // do not affect them. A null or malformed URL lands in the catch below, no worker
+                // is started, and a run already in progress is left alone.
+                TenantChange change = new TenantChange(new Uri(newTenant.Url.OriginalString), newTenant.Id);
+
+                // An older run is cancelled and loses both worker fields, so the sender checks
+                // keep its handlers away from the new run.
+                CancelAsync();
+                m_tenantChange = change;
+                m_enrolleWorker = null;
                 m_validateWorker = new BackgroundWorker();
                 m_validateWorker.WorkerSupportsCancellation = true;
                 m_validateWorker.DoWork += ValidateWorker_DoWork;
                 m_validateWorker.RunWorkerCompleted += ValidateWorkerCompleted;
 
-                m_validateWorker.RunWorkerAsync();
+                m_validateWorker.RunWorkerAsync(change);
                 // Set after the worker starts; if setup throws earlier, the catch runs and IsBusy
                 // stays unchanged.
                 IsBusy = true;
